Turning an amount into Turkish words only knows the unit names for TRY/TRL, USD and EUR. Any other currency code, such as GBP or CHF, silently gets bare number words with no unit or subunit name. For invoices in those currencies the "Yazı ile" line is then ambiguous. Applications need a way to supply the unit and subunit names for further currency codes, or to replace the built-in ones, without changing the library. The output for the existing currencies and for unknown codes must stay exactly as it is today.

GetCurrencyText splits the formatted amount into an integer part and a two-digit fraction. It spells each three-digit group with the ones, tens and scales tables, appends the unit text after the integer words and the subunit text after the fraction words. The unit and subunit texts come from GetCurrencyUnitText and GetSubunitText. Both are chains of if statements that recognise "TRY" and "TRL", "USD" and "EUR". Anything else, and null, falls through to return "".

The gap follows directly from that. A GBP amount of 1.5 reads "Yazı ile BİRELLİ" today. The integer words "BİR" get no unit text, the fraction "ELLİ" gets no subunit, and nothing separates the two numbers. The only way to add a currency is to edit both if-chains in the library. Those two chains already hold the same list of codes twice and can drift apart.

I want a single table keyed by currency code that holds both names, plus a public way for an application to add or replace entries. The application will call it by name, so I call it RegisterCurrencyText(currency, unitName, subunitName). GetCurrencyUnitText and GetSubunitText keep their signatures and their callers inside GetCurrencyText. Only their bodies change, to read from the table.

The table stores the names without their spacing and punctuation, and the helpers add it. All existing texts follow one pattern. The unit is " X " with a space on both sides: " TL ", " USD ", " EURO ". The subunit is " Y." with a leading space and a trailing dot: " Kr.", " Cent.". So the built-in entries become ("TL", "Kr") for TRY and TRL, ("USD", "Cent") for USD and ("EUR" → "EURO", "Cent"). The helpers produce " " + name + " " and " " + name + ".". That reproduces every current string character for character. A caller registering GBP then writes "STERLİN" and "Peni" and cannot get the spacing wrong. Making callers pass the fully spaced texts would leak a formatting detail and invite double spaces.

For the entry type I use KeyValuePair<string, string> from System.Collections.Generic, which the file already imports. A small nested class would be tidier, but it adds a type for two strings. Key is the unit name and Value the subunit name, and a comment on the field says so.

Missing codes must keep giving "". A single private GetCurrencyName(currency, subunit) does the lookup. It returns "" for a null code before touching the dictionary, because Dictionary.TryGetValue throws on a null key. It also returns "" when the code is not in the table. The two private helpers then turn "" into "" rather than " " or " .". That matters for unknown codes, and also for a registration that deliberately leaves one part empty. The old comment about null or unlisted codes moves into the shared lookup, where it stays true.

Registration can happen at any time, possibly while another thread formats an amount. I guard the dictionary with a lock on itself, just as GetXmlSerializer guards XmlSerializers in the same class. The lookup copies the pair out inside the lock and builds the text outside it. One GetCurrencyText call does two separate lookups, one for the unit and one per subunit use. A registration that lands between them could in principle pair an old unit with a new subunit. Registration is meant for startup configuration, so I accept that rather than restructure GetCurrencyText to look up once.

For the registration arguments, a null or empty currency code makes no sense as a key, so it throws ArgumentException. The message is in Turkish like the "Hata:" text elsewhere in the class, and the parameter name is given. A null unit or subunit name is stored as "", meaning "leave that part out", which matches how unknown codes behave. Registering an existing code replaces it, so an application that prefers " EUR " over " EURO " can have it.

Codes stay case-sensitive, with the dictionary's default comparer. Today "try" does not match "TRY" and yields no unit text. Switching to an ordinal-ignore-case comparer would silently change output for such callers, which the task does not ask for.

Now the examples. Today GetCurrencyText(1234.5, "TRY") gives "Yazı ile BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.", with the unit from the TRY branch and the subunit from its twin. Afterwards the table entry ("TL", "Kr") yields the same " TL " and " Kr.", so the string is identical. For GetCurrencyText(1.5, "GBP") the only nonzero group is "001", giving "BİR", and the fraction "50" gives tens[5] = "ELLİ". Today that reads "Yazı ile BİRELLİ". After RegisterCurrencyText("GBP", "STERLİN", "Peni") it reads "Yazı ile BİR STERLİN ELLİ Peni.". Without the registration GBP still reads "Yazı ile BİRELLİ", unchanged.

The zero cases keep working through the same helpers. For 0 GBP after registration, the integer words are empty, so no unit text is added. The fraction adds nothing, so the else branch appends "SIFIR" plus the subunit text, giving "Yazı ile SIFIR Peni.". For 0 TRY it stays "Yazı ile SIFIR Kr.".

The doc comment on GetCurrencyText gains a sentence. Only the four codes are built in, RegisterCurrencyText adds others, and unknown codes get words with no unit names. The example in that comment stays correct. No other comment in the method becomes false, since "A zero integer part gets no unit text" still holds.

Tests should pin the four built-in codes to their exact current strings, including TRL, and null and an unknown code to bare words. They should check a registered code with the 1.5 example above and an override of an existing code. A registration with an empty subunit name should produce no trailing " ." after the fraction words, and a null or empty code should be rejected with ArgumentException. Tests that override built-ins must restore them afterwards, because the table is static and shared across tests in the same process.

@@ -49,6 +49,18 @@
         /// </summary>
         private static Regex gibSerialRegex = new Regex(@"([A-Za-z0-9]{3})(20[0-9]{2})([0-9]{9})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static Regex gibReceiverNameShouldNotHaveRegex = new Regex(@"[0-9]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Unit (Key) and subunit (Value) names per currency code, used by GetCurrencyText. The
+        /// names are stored without spacing or a trailing dot; GetCurrencyUnitText and
+        /// GetSubunitText add them. Guarded by a lock on itself, like XmlSerializers.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, string>> currencyNames = new Dictionary<string, KeyValuePair<string, string>>
+        {
+            { "TRY", new KeyValuePair<string, string>("TL", "Kr") },
+            { "TRL", new KeyValuePair<string, string>("TL", "Kr") },
+            { "USD", new KeyValuePair<string, string>("USD", "Cent") },
+            { "EUR", new KeyValuePair<string, string>("EURO", "Cent") }
+        };
 
         public static string logPattern
         {
@@ -130,7 +142,9 @@
 
         /// <summary>
         /// Turns an amount into uppercase Turkish words, e.g. 1234.5 with "TRY" gives "Yazı ile
-        /// BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.". Words are joined without spaces.
+        /// BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.". Words are joined without spaces. Only TRY, TRL, USD
+        /// and EUR have unit names built in; RegisterCurrencyText adds others. Unknown codes get
+        /// the number words with no unit names.
         /// </summary>
         public static string GetCurrencyText(double amount, string currency)
         {
@@ -235,45 +249,46 @@
             return "Yazı ile " + result;
         }
 
+        /// <summary>
+        /// Adds or replaces the unit and subunit names that GetCurrencyText writes for a currency
+        /// code. Names are given without spacing or a trailing dot, e.g. ("GBP", "STERLİN", "Peni")
+        /// makes 1.5 GBP read "Yazı ile BİR STERLİN ELLİ Peni.". A null or empty name leaves that
+        /// part out. Codes are matched case-sensitively, as the built-in ones are.
+        /// </summary>
+        public static void RegisterCurrencyText(string currency, string unitName, string subunitName)
+        {
+            if (string.IsNullOrEmpty(currency))
+                throw new ArgumentException("Para birimi kodu boş olamaz.", "currency");
+            lock (currencyNames)
+            {
+                currencyNames[currency] = new KeyValuePair<string, string>(unitName ?? "", subunitName ?? "");
+            }
+        }
+
         private static string GetCurrencyUnitText(string currency)
         {
-            // Null or unlisted currency codes give no unit text.
-            if (currency != null)
-            {
-                if (currency == "TRY" || currency == "TRL")
-                {
-                    return " TL ";
-                }
-                if (currency == "USD")
-                {
-                    return " USD ";
-                }
-                if (currency == "EUR")
-                {
-                    return " EURO ";
-                }
-            }
-            return "";
+            string unitName = GetCurrencyName(currency, false);
+            return unitName == "" ? "" : " " + unitName + " ";
         }
 
         private static string GetSubunitText(string currency)
         {
-            if (currency != null)
-            {
-                if (currency == "TRY" || currency == "TRL")
-                {
-                    return " Kr.";
-                }
-                if (currency == "USD")
-                {
-                    return " Cent.";
-                }
-                if (currency == "EUR")
-                {
-                    return " Cent.";
-                }
-            }
-            return "";
+            string subunitName = GetCurrencyName(currency, true);
+            return subunitName == "" ? "" : " " + subunitName + ".";
+        }
+
+        private static string GetCurrencyName(string currency, bool subunit)
+        {
+            // Null or unlisted currency codes give no name, so no unit or subunit text.
+            if (currency == null)
+                return "";
+            KeyValuePair<string, string> names;
+            lock (currencyNames)
+            {
+                if (!currencyNames.TryGetValue(currency, out names))
+                    return "";
+            }
+            return subunit ? names.Value : names.Key;
         }
 
 
